The in-memory token cache hands out a token right up to the instant its ValidTo passes. A token fetched a second before that can expire before the service receives it. Let whoever creates the cache ask for tokens to count as expired a chosen time early. A negative time should be refused. A cache created without this setting must behave exactly as it does now.

Today the only test of freshness is the comparison of value.ValidTo with DateTime.UtcNow inside TryGetValidEntry. It is strict and has no allowance, as its own comment says. That is correct at the moment of the lookup, but a token is fetched in order to be sent somewhere, and sending takes time. A clock at the receiving end that runs slightly ahead narrows the window further. The cache therefore reports success for tokens that are technically alive and practically useless, and the creator of the cache has no way to ask for anything stricter.

I want the margin to be a property of the cache instance, given at construction and kept in a readonly field. The lookup methods are overrides, so their signatures are not mine to extend, and a fixed built-in margin would silently change results for everyone. EdkClient creates the cache with new MemSecurityTokenCache() and passes it to ConfigureChannelFactory, so a parameterless constructor has to remain. I declare it explicitly, because adding a constructor with a parameter would otherwise take the implicit one away, and it chains with TimeSpan.Zero.

For the comparison I prefer ValidTo minus DateTime.UtcNow against the margin over adding the margin to the current time. The two agree for ordinary values, but adding a very large TimeSpan to a DateTime can throw during a lookup, while the difference between two DateTime values always fits in a TimeSpan. With a zero margin, the remaining time is greater than zero exactly when ValidTo is later than now, so the default gives today's answer, including at the boundary. A negative margin would keep handing out tokens after their ValidTo, which defeats the purpose, so the constructor throws ArgumentOutOfRangeException for it.

Take a token with ValidTo 10:00:00 UTC looked up at 09:59:58. The present line finds it valid and returns true. With a margin of 30 seconds, the remaining two seconds are not more than 30, so it counts as expired. At 09:59:00 the same token has 60 seconds left and is still returned. At exactly 09:59:30 the comparison is 30 seconds against 30 seconds and the token is gone, which keeps the strict rule the comment describes for the zero case.

Since TryAddEntry and TryGetEntry share this check, a token inside the margin also stops blocking the add of a fresh one, which is what a renewal needs. The awkward case is a token whose whole remaining life is no longer than the margin: it can be stored but never comes back from a lookup, so the constructor comment should warn about it. The header and the class summary both describe expiry as the plain end of validity and need rewording. Tests should pin the default against a token with a second or so left, a lookup inside and outside the margin, an add over a token inside the margin, and the refusal of a negative value.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one security token per key in a Dictionary, with every read and write taken under
  * one private lock. Expiry is handled lazily: TryAddEntry and TryGetEntry both go through
- * TryGetValidEntry, which deletes an entry whose ValidTo is no longer after DateTime.UtcNow at the
- * moment it is looked at. No timer or sweep runs. TryReplaceEntry and the remove methods act on
+ * TryGetValidEntry, which deletes an entry whose ValidTo is not more than expiryMargin after
+ * DateTime.UtcNow at the moment it is looked at. The margin is zero unless the constructor is given
+ * another. No timer or sweep runs. TryReplaceEntry and the remove methods act on
  * whatever is stored, expired or not. The "All" variants behave like the single-entry ones because
  * a key never maps to more than one token.
  */
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Keeps tokens in memory, one per key, for the life of the instance. A token counts as gone
-    /// once it is no longer valid.
+    /// once it has expired, or earlier by the expiry margin the cache was created with.
     /// </summary>
     public class MemSecurityTokenCache : SecurityTokenCache
     {
@@ -28,6 +29,34 @@
         /// A private lock object, so code outside the class cannot take the same lock.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// How long before its ValidTo a token already counts as expired; never negative.
+        /// </summary>
+        private readonly TimeSpan expiryMargin;
+
+        /// <summary>
+        /// Creates a cache that keeps each token until its ValidTo.
+        /// </summary>
+        public MemSecurityTokenCache()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that treats tokens as expired the given time before their ValidTo, so
+        /// that a token handed out still has some life left when it reaches the service. A token
+        /// that lives no longer than the margin can be stored but is never returned.
+        /// </summary>
+        public MemSecurityTokenCache(TimeSpan expiryMargin)
+        {
+            // A negative margin would hand out tokens after their ValidTo.
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiryMargin");
+            }
+
+            this.expiryMargin = expiryMargin;
+        }
 
         public override bool TryAddEntry(object key, SecurityToken value)
         {
@@ -136,9 +165,11 @@
         {
             if (this.entries.TryGetValue(key, out value))
             {
-                // Strict comparison with no clock skew: a token whose ValidTo is 10:00:00 UTC is
-                // already treated as gone at exactly 10:00:00 UTC.
-                if (value.ValidTo > DateTime.UtcNow)
+                // Strict comparison: with no margin, a token whose ValidTo is 10:00:00 UTC is
+                // already treated as gone at exactly 10:00:00 UTC; with a margin of 30 seconds, at
+                // exactly 09:59:30 UTC. Subtracting the dates cannot overflow, whereas adding a
+                // huge margin to the current time could.
+                if (value.ValidTo - DateTime.UtcNow > this.expiryMargin)
                 {
                     return true;
                 }
